The retry test only shows that a failed service start keeps failing while the ACS port is taken and that stopping ends the retries. Nothing checks that a retry succeeds once the port is free and the driver then relays alarms. That recovery is the point of retrying, so the test should cover it.

ServiceModeRetriesAFailedStartUntilStopped binds 43300 with a TcpListener before launching mono-service. That is the ACS port CopyDriver writes into the copy's ServerConfig.xml. The test waits until "Start Exception" appears at least twice in the log, sends SIGTERM, and checks that no "Starting Worker Thread" follows the stop message. The port stays taken for the whole run, so the test never exercises the case the retry loop exists for: the blocking condition goes away and the next attempt brings the driver up. A retry that never re-reads config, or that leaves the process half-started, would still pass today.

I want to extend this test rather than add a fourth one. It already has the blocked port, the lock file and the PID handling, and it already has ports 43280/43300/43223/43216 to itself. A new test would need a new port set and would repeat all of that setup. After the second failure I call acsPortTaken.Stop() and then wait up to 60 s for the driver to finish starting. The 60 s matches the startup wait in the other service test. Then I reuse AssertAlarmReachesVx(43216, 43280), so the test proves an end-to-end relay and not just a log line. The stop-phase check at the end still holds: once the driver runs, stopping it must not start another worker thread.

The startup marker is the awkward part. A failed attempt may well log "Start Pelco Event Listening" before the ACS bind fails. That order is probably not fixed, so I won't rely on it. Instead I count the existing matches just before freeing the port and wait for the count to exceed that number. Suppose the log holds two failed attempts and zero listening lines. The old test would stop the driver right there. The new test waits for a count of one or more. If each failed attempt had already logged the line, say twice, it waits for three. The finally block still calls acsPortTaken.Stop(). A second Stop on a TcpListener is harmless, so that stays as it is.

The comment above the listener says every start fails. Once the port is released that is no longer true, so it needs rewording to say the failures last until the test frees it.

@@ -128,7 +128,7 @@
             string dir = CopyDriver(43280, 43300, 43223, 43216), lockFile = Path.Combine(dir, "driver.lock"), log = Path.Combine(dir, "Log", "PelcoDriver.log");
             int pid = 0;
             // Taking 43300 first, which is the port CopyDriver gives the ACS server, makes every
-            // driver start fail.
+            // driver start fail until the test frees the port again.
             var acsPortTaken = new TcpListener(IPAddress.Parse("127.0.0.1"), 43300);
             acsPortTaken.Start();
             using (new P2000RpcServer(P2000Site.Load("data/site.xml"), "127.0.0.1", 43223))
@@ -138,6 +138,13 @@
                 Assert.True(DriverFixture.WaitUntil(() => File.Exists(lockFile) && int.TryParse(File.ReadAllText(lockFile).Trim(), out pid)), "no lock file");
                 // The ACS server cannot bind its port: each start fails and is tried again 5 s later.
                 Assert.True(DriverFixture.WaitUntil(() => Regex.Matches(ReadShared(log), "Start Exception").Count >= 2, 30), ReadShared(log));
+                // Freeing the port lets the next retry succeed. Startup lines that the failed
+                // attempts may have logged are counted first, so only a new one marks the
+                // recovered start, which must then relay an alarm like a normal start.
+                int listening = Regex.Matches(ReadShared(log), "Start Pelco Event Listening").Count;
+                acsPortTaken.Stop();
+                Assert.True(DriverFixture.WaitUntil(() => Regex.Matches(ReadShared(log), "Start Pelco Event Listening").Count > listening, 60), ReadShared(log));
+                AssertAlarmReachesVx(43216, 43280);
 
                 Assert.Equal(0, Run("kill", pid.ToString()));
                 Assert.True(DriverFixture.WaitUntil(() => !Alive(pid), 30), "still running after SIGTERM");
